Status publishes the size of every simulated resource: the count and cell depth of the code and data RAMs, the sequencers, the current blocks, the integrator channels, the jump flags and the wait table. It gives no shared way to tell whether a given index actually exists on the device. Every consumer redoes the bounds comparison itself, which invites off-by-one slips. The code RAM depth of 1023 cells makes such a slip especially easy. I want Status itself to answer whether an index, or a memory/cell pair, lies within the device limits. Existing constants must stay unchanged.

Today the Status class is a plain holder of public constants plus an empty constructor. Several of those constants describe the shape of the simulated device. CodeRamNumber is 3 and CodeRamCellNumber is 1023. DataRamNumber is 3 and DataRamCellNumber is 64. CurrentBlockNumber and NumberOfSequencers are both 6, NumberOfChannels is 2, NumberOfFlags is 5 and WaitTableEntryNumber is 6. Each is a count, so the valid zero-based indexes run from 0 to the count minus one. The class says nothing about that. It leaves every consumer to write its own comparison.

I know the preferences code sizes arrays with Status.DataRamCellNumber and loops with `i < Status.DataRamCellNumber`. That is correct, but it is the pattern every user must repeat. Each repetition is a chance to write `<=` instead of `<`, or to forget the lower bound when an index comes from a parsed file or a user field rather than a loop. The code RAM depth makes this worse. 1023 is not a power of two, so someone who assumes 1024 cells, or who treats the constant as the highest index, gets the last cell wrong in one direction or the other.

The need is therefore one authoritative answer, next to the constants, to the question "does this index exist on the device". The natural home is Status, because it already owns the numbers. Checks defined there cannot drift from the limits they test.

I am choosing static predicates that return a Boolean. One alternative is methods that throw ArgumentOutOfRangeException. That would force a failure policy on every caller. A UI field may want to grey out a value, while a loader may want to skip a record, so a predicate leaves that choice where it belongs. Instance members on the abstract class are another option, but the limits do not depend on any simulated state, and the existing constants are already used statically as Status.DataRamCellNumber. Static methods keep that usage style, and callers need no instance to ask.

The predicates are IsValidCodeRamCell and IsValidDataRamCell, which take a memory index and a cell index, and single-index checks for each other counted resource: IsValidCurrentBlock, IsValidChannel, IsValidFlag, IsValidSequencer and IsValidWaitTableEntry. The RAM checks take both indexes because a cell index alone means nothing without knowing which of the three memories it belongs to. Checking the pair in one call removes the chance of validating only half of it.

All of them share one private helper, IsIndexInRange, which returns true when the index is at least zero and strictly below the count. Keeping the comparison in a single place is the point of the change. If the bound convention were ever wrong, it would be wrong in exactly one line. The lower bound matters as much as the upper one, because Int32 parameters can be negative when they come from arithmetic on addresses.

I place each predicate directly after the constant it checks rather than collecting them at the end. The constants are in alphabetical order with doc comments, and a reader looking up CodeRamNumber will find the matching check right below it. NumberOfFlags and NumberOfSequencers sit next to each other, so their two checks end up only one constant apart. The private helper goes after WaitTableEntryNumber, just before the constructor, since it belongs to no single constant. Every new public member gets a summary, param and returns documentation in the same style as the existing comments. The types are written as Int32 and Boolean, matching the file's use of Int32, Single and String.

The constructor's summary currently says the class only holds shared constants. Once the checks exist, that sentence is false, so I reword it to mention the static index checks. I keep the rest of that comment, with the RAM sizes and the shared address 256, unchanged.

Some examples show the behaviour at the edges. IsValidCodeRamCell(2, 1022) is true: memory 2 is the last of three and cell 1022 is the last of 1023. IsValidCodeRamCell(0, 1023) is false, which is exactly the off-by-one case a hand-written `<=` would get wrong. IsValidDataRamCell(1, 63) is true, while IsValidDataRamCell(3, 0) is false because there is no fourth data memory. IsValidSequencer(5) is true and IsValidSequencer(6) is false. IsValidFlag(-1) is false because of the lower bound. Today none of these questions can be asked of Status at all; each consumer would compute its own answer.

Nothing existing changes. Every constant keeps its name, type and value. The public constructor stays, and no caller's code needs to move. The loops over Status.DataRamCellNumber still compile and behave identically. Migrating those consumers to the new checks is a separate job and is not needed for this one. Parameter addresses are deliberately left out. BaseParameterAddress gives a lower bound, but the class states no upper bound for the parameter area, and inventing one would be guessing.

A test should pin down both ends of every range for each predicate. Index zero must be accepted, count minus one accepted, count rejected and minus one rejected. For the two RAM checks it should also cover a valid cell paired with an invalid memory, and the reverse, so that neither half of the conjunction can be dropped unnoticed. A further test can assert that looping to DataRamCellNumber yields exactly DataRamCellNumber accepted indexes, tying the predicates to the constants they are built on.

@@ -37,6 +37,17 @@
         public const Int32 CodeRamNumber = 3;
 
         /// <summary>
+        /// Tells whether a code memory index and a cell index address an existing code RAM cell.
+        /// </summary>
+        /// <param name="ram">Zero based code memory index</param>
+        /// <param name="cell">Zero based cell index inside the code memory</param>
+        /// <returns>True when both indexes are within the device limits</returns>
+        public static Boolean IsValidCodeRamCell(Int32 ram, Int32 cell)
+        {
+            return IsIndexInRange(ram, CodeRamNumber) && IsIndexInRange(cell, CodeRamCellNumber);
+        }
+
+        /// <summary>
         /// Address of common page selector register.
         /// </summary>
         public const UInt16 CommonPageSelectioReg = 256;    // Common Page Selection Register
@@ -47,6 +58,16 @@
         public const Int32 CurrentBlockNumber = 6;  // Number of current output blocks
 
         /// <summary>
+        /// Tells whether an index addresses an existing current block.
+        /// </summary>
+        /// <param name="block">Zero based current block index</param>
+        /// <returns>True when the index is within the device limits</returns>
+        public static Boolean IsValidCurrentBlock(Int32 block)
+        {
+            return IsIndexInRange(block, CurrentBlockNumber);
+        }
+
+        /// <summary>
         /// LSB of Dac when operating in Boost mode
         /// </summary>
         public const Single DacBoostLsb = 0.00488F;    // LSB of Dacs in Boost Mode
@@ -72,6 +93,17 @@
         public const Int32 DataRamNumber = 3;
 
         /// <summary>
+        /// Tells whether a data memory index and a cell index address an existing data RAM cell.
+        /// </summary>
+        /// <param name="ram">Zero based data memory index</param>
+        /// <param name="cell">Zero based cell index inside the data memory</param>
+        /// <returns>True when both indexes are within the device limits</returns>
+        public static Boolean IsValidDataRamCell(Int32 ram, Int32 cell)
+        {
+            return IsIndexInRange(ram, DataRamNumber) && IsIndexInRange(cell, DataRamCellNumber);
+        }
+
+        /// <summary>
         /// Asic name
         /// </summary>
         public const String DeviceName = "MC33816";
@@ -87,16 +119,46 @@
         public const Int32 NumberOfChannels = 2;
 
         /// <summary>
+        /// Tells whether an index addresses an existing channel of the two level integrator.
+        /// </summary>
+        /// <param name="channel">Zero based channel index</param>
+        /// <returns>True when the index is within the device limits</returns>
+        public static Boolean IsValidChannel(Int32 channel)
+        {
+            return IsIndexInRange(channel, NumberOfChannels);
+        }
+
+        /// <summary>
         /// Number of flags in Jump Condition Register
         /// </summary>
         public const Int32 NumberOfFlags = 5; // Number of Flag
 
         /// <summary>
+        /// Tells whether an index addresses an existing flag of the Jump Condition Register.
+        /// </summary>
+        /// <param name="flag">Zero based flag index</param>
+        /// <returns>True when the index is within the device limits</returns>
+        public static Boolean IsValidFlag(Int32 flag)
+        {
+            return IsIndexInRange(flag, NumberOfFlags);
+        }
+
+        /// <summary>
         /// Number of device sequencers
         /// </summary>
         public const Int32 NumberOfSequencers = 6;
 
         /// <summary>
+        /// Tells whether an index addresses an existing sequencer.
+        /// </summary>
+        /// <param name="sequencer">Zero based sequencer index</param>
+        /// <returns>True when the index is within the device limits</returns>
+        public static Boolean IsValidSequencer(Int32 sequencer)
+        {
+            return IsIndexInRange(sequencer, NumberOfSequencers);
+        }
+
+        /// <summary>
         /// Numerator of PLL factor when operating in not boost mod
         /// </summary>
         public const Single PllNominalFactor = 24.0f;
@@ -112,7 +174,26 @@
         public const Int32 WaitTableEntryNumber = 6;
 
         /// <summary>
-        /// The class only holds shared constants; derived classes provide the simulated state. Each
+        /// Tells whether an index addresses an existing entry of the current change table.
+        /// </summary>
+        /// <param name="entry">Zero based table entry index</param>
+        /// <returns>True when the index is within the device limits</returns>
+        public static Boolean IsValidWaitTableEntry(Int32 entry)
+        {
+            return IsIndexInRange(entry, WaitTableEntryNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a zero based index lies in the range from 0 to count - 1.
+        /// </summary>
+        private static Boolean IsIndexInRange(Int32 index, Int32 count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// The class holds shared constants and static checks of indexes against those limits;
+        /// derived classes provide the simulated state. Each
         /// code RAM has 1023 cells and each data RAM 64, with three of each. Parameters and the
         /// common page selector share address 256.
         /// </summary>
